The offer item import stops at the first product the working database lacks and names only that one. By then earlier items have already been saved and must be rolled back. Someone with several missing products learns of them one failed import at a time.

Before any offer item is touched, the import should check every product the chosen items need. It should then report all missing ones together, alphabetically, in both the error message and the exception. The on-screen list should stay short when many are missing and say how many were left out. With one missing product, the wording stays as it is.

An offer item from a backup carries a product that belongs to the backup database, so on import it has to be joined to the working database's product of the same name. Today GetPresentProduct does that for one item at a time, in the middle of the loops that save. It asks productDao for the name, and when nothing comes back it shows an error message and throws an exception naming that single product.

The trouble is when this happens. In the loop over new items, the comment beside the call says that a missing product throws and that everything saved so far is rolled back, including the modified items. So the import can do most of its work, hit a gap near the end and discard it all. That is safe for the data, but it tells the user very little: they learn one name, and any other missing product stays hidden until the next attempt.

Take an example. The modified list holds an item for "Piwo", which exists in the working database, and the new list holds items for "Miód" and then "Cydr", which do not. Under the present lines, a full import saves the Piwo item, reaches Miód, shows "import nie znalazł produktu Miód" with the advice to import products first, and throws. Cydr is never mentioned. If the user adds only Miód by hand and tries again, the same thing happens for Cydr.

With the lookup moved ahead of the loops, the same input asks for Piwo, Miód and Cydr before any save. Two names are missing, so one message says "import nie znalazł produktów (2):" and lists Cydr and Miód on their own lines, followed by the same advice. The exception carries the same two names. The Piwo item is neither altered nor saved, so the rollback has no offer item to undo.

There is also an in-memory side to this. The modified loop calls CopyValuesFrom on the present item, and the new loop clears Id and replaces Product on the backup item. A database rollback does not restore those objects. Since the lists live in fields, a second run on the same instance would start from objects a failed run had half changed. Checking first means a missing product leaves them exactly as they were.

I considered keeping the lookup in the loops and only collecting the failures, throwing once both loops finish. That gives a full list of names, but it saves items known to be doomed and still mutates the objects. Skipping items whose product is missing is the other option, but it would turn a refused import into a partial one, which nobody asks for and which the existing rule, products first and then offer items, argues against.

The check must cover only the lists that are going to be imported. The view model passes ImportAll, ImportNew and ImportModified separately, so a user may bring in new items alone. If I checked both lists regardless, a missing product among unselected modified items would block an import that succeeds today. I therefore work out once which lists are chosen, gather just those items, and let the same two booleans guard the loops. Writing them with || instead of | gives the same value for plain bools and needs no comment to explain it.

Many offer items probably share a product, since size and container vary while the name does not. The new GetPresentProducts runs over distinct names and puts the products it finds in a dictionary, so each name is queried once. The loops then read from the dictionary by offerItem.Product.ProductName. Distinct and the dictionary both use the default string comparison, so every name that passes the check is a key when the loops need it.

Names that are not found go only into the missing list and never into the dictionary. That matters for an item whose product name is null: a dictionary refuses a null key, yet as long as the lookup returns nothing for it, the name simply lands among the missing ones and the import stops with the usual error. I expect GetProductByName to return null in that case, but that still has to be checked.

The lookups use the same session as the saves, so the products placed on the items are attached to the session that writes them. Doing the check in a separate session would hand the loops products loaded elsewhere, which is an avoidable complication. I also keep the check inside the existing try block, so a missing product still takes the rollback and rethrow route described by the comment I am replacing.

The text needs some care. For exactly one missing product, DescribeMissingProducts returns the present wording, so both the message and the exception read as they do now. For several, it gives the count and one name per line, because product names may well contain commas. Sorting makes a long list easier to compare with the product catalogue, whereas import order means nothing to the user.

A backup imported into an empty working database could lack hundreds of products, and a dialog that long would be unusable. The message therefore lists at most 15 names and adds how many are left over. With 17 missing it shows 15 and ends the list with "i jeszcze 2"; with exactly 15 the remainder is zero and nothing is added. The exception is not bound by screen space, so it gets the full list.

The signature of PerformImport stays as it is, so the view model's call compiles and behaves as before whenever all products exist. The one difference in order is that a missing product is now reported before any chosen item is processed. The comments that describe a failure halfway through would become false, so the one in the new-items loop goes, and the summary of PerformImport states the new guarantee.

A test should pin down the mixed case first: one resolvable modified item and two new items with different missing products, expecting an exception with both names and an unchanged present item. A second should import only new items while a modified item lacks its product, and expect success. The single-name wording deserves its own check, as do 15 and 16 missing names, where the shortening begins. Since ShowErrorMessage is a static call that probably opens a dialog, such tests may need a way to keep it quiet.

@@ -4,7 +4,8 @@
  * lists and reports their counts. PerformImport later writes the chosen lists into the working
  * database in one transaction. Both methods and FindPresent share the three list fields, so
  * AddSummaryItems has to be called first on the same instance. Each imported item is relinked to
- * the working database's product of the same name.
+ * the working database's product of the same name. All those products are looked up before the first
+ * item is touched, and the import stops there when any of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     public class ImportOfferItems : IModuleImportHandler
     {
+        /// <summary>
+        /// The error message names at most this many missing products, so that it still fits on the
+        /// screen. The exception names them all.
+        /// </summary>
+        private const int MaxListedProducts = 15;
+
         private List<OfferItem> newOfferItems;
         private List<OfferItem> modifiedOfferItems;
         /// <summary>
@@ -67,7 +74,9 @@
 
         /// <summary>
         /// AddSummaryItems must run first, because it fills the lists this method imports. The
-        /// products must be imported before, as each item is joined to its product by name.
+        /// products must be imported before, as each item is joined to its product by name. When
+        /// products of the chosen items are missing, one message names them and an exception is
+        /// thrown before any offer item is changed or saved.
         /// </summary>
         public void PerformImport(ImportGroup selectedGroup, bool importAll, bool importNew, bool importModified, BackgroundWorker backgroundWorker)
         {
@@ -83,9 +92,24 @@
                     {
                         var offerItemDao = new OfferItemDao();
                         var productDao = new ProductDao();
-                        // Non-short-circuit | on two bools gives the same result as ||; both flags
-                        // are simply evaluated.
-                        if (importModified | importAll)
+                        bool modifiedChosen = importModified || importAll;
+                        bool newChosen = importNew || importAll;
+
+                        // Only the chosen lists are checked: a product missing for items that are
+                        // not imported must not stop the others.
+                        var chosenOfferItems = new List<OfferItem>();
+                        if (modifiedChosen)
+                        {
+                            chosenOfferItems.AddRange(modifiedOfferItems);
+                        }
+                        if (newChosen)
+                        {
+                            chosenOfferItems.AddRange(newOfferItems);
+                        }
+                        // Throws when products are missing, while all items are still untouched.
+                        var presentProducts = GetPresentProducts(chosenOfferItems, productDao, session);
+
+                        if (modifiedChosen)
                         {
                             int counter = 1;
                             foreach (var offerItem in modifiedOfferItems)
@@ -99,13 +123,13 @@
                                 presentOfferItem.CopyValuesFrom(offerItem);
                                 // The backup item's product belongs to the backup database, so the
                                 // working database's product with the same name replaces it.
-                                presentOfferItem.Product = GetPresentProduct(offerItem, productDao, session);
+                                presentOfferItem.Product = presentProducts[offerItem.Product.ProductName];
                                 offerItemDao.SaveOfferItem(presentOfferItem, session);
                                 counter++;
                             }
                         }
 
-                        if (importNew | importAll)
+                        if (newChosen)
                         {
                             int counter = 1;
                             foreach (var offerItem in newOfferItems)
@@ -113,9 +137,7 @@
                                 backgroundWorker.ReportProgress(55, string.Format("Import nowych pozycji oferty ({0}/{1})", counter, newOfferItems.Count));
                                 // Clearing Id makes the save an insert.
                                 offerItem.Id = null;
-                                // A missing product throws, and the catch below rolls back
-                                // everything saved so far, including the modified items.
-                                offerItem.Product = GetPresentProduct(offerItem, productDao, session);
+                                offerItem.Product = presentProducts[offerItem.Product.ProductName];
                                 offerItemDao.SaveOfferItem(offerItem, session);
                                 counter++;
                             }
@@ -144,18 +166,59 @@
                                                                && o.Size == offerItem.Size && o.Container == offerItem.Container);
         }
 
-        private static Product GetPresentProduct(OfferItem offerItem, ProductDao productDao, ISession session)
-        {
-            // The product is looked up by name, so the products have to be in the working database
-            // before the offer items are imported.
-            var product = productDao.GetProductByName(offerItem.Product.ProductName, session);
-            if (product == null)
-            {
-                InteractionHelper.ShowErrorMessage("import nie znalazł produktu " + offerItem.Product.ProductName +
+        /// <summary>
+        /// Returns the working database's products of the given items, keyed by product name. When
+        /// any of them is missing, shows one message for all missing products and throws.
+        /// </summary>
+        private static IDictionary<string, Product> GetPresentProducts(IEnumerable<OfferItem> offerItems, ProductDao productDao, ISession session)
+        {
+            var presentProducts = new Dictionary<string, Product>();
+            var missingProductNames = new List<string>();
+            // Several offer items can share a product, so each name is looked up only once.
+            foreach (var productName in offerItems.Select(o => o.Product.ProductName).Distinct())
+            {
+                var product = productDao.GetProductByName(productName, session);
+                if (product == null)
+                {
+                    missingProductNames.Add(productName);
+                }
+                else
+                {
+                    presentProducts.Add(productName, product);
+                }
+            }
+
+            if (missingProductNames.Count > 0)
+            {
+                missingProductNames.Sort();
+                InteractionHelper.ShowErrorMessage(DescribeMissingProducts(missingProductNames, MaxListedProducts) +
                                                    "\n Przed importem pozycji oferty zaimportuj produkty");
-                throw new Exception("import nie znalazł produktu " + offerItem.Product.ProductName);
-            }
-            return product;
+                throw new Exception(DescribeMissingProducts(missingProductNames, missingProductNames.Count));
+            }
+            return presentProducts;
+        }
+
+        /// <summary>
+        /// Names up to maxListed of the missing products, one per line, and tells how many more
+        /// there are.
+        /// </summary>
+        private static string DescribeMissingProducts(IList<string> productNames, int maxListed)
+        {
+            if (productNames.Count == 1)
+            {
+                return "import nie znalazł produktu " + productNames[0];
+            }
+
+            var description = string.Format("import nie znalazł produktów ({0}):", productNames.Count);
+            foreach (var productName in productNames.Take(maxListed))
+            {
+                description += "\n - " + productName;
+            }
+            if (productNames.Count > maxListed)
+            {
+                description += string.Format("\n i jeszcze {0}", productNames.Count - maxListed);
+            }
+            return description;
         }
     }
 }
